The route detail grid cannot cope with a row being selected before SetCallback has supplied a callback: the selection handler throws a NullReferenceException. Selecting a row that early should be harmless, and the choice should not be lost. When a callback is later supplied, it should be told about the waiting row straight away, as part of that SetCallback call. A row that has since been deselected, or that belongs to a route no longer displayed, must not be reported. Selections already delivered must not be repeated, and selection with a callback in place should behave as today.

The selection handler ends by calling OnCommand on m_callback with no check at all, and its own comment admits as much: SetCallback must have run before any row can be selected. Nothing in the control enforces that order. SetCallback simply stores what it is given, and RefreshViewModel takes a route and goes on to the grid's binding without asking whether a callback exists. The precondition lives in a comment, while the event that breaks it comes from the user or from the grid itself.

The two calls are also likely to come from different places. ControlRouteList holds a reference to this control and calls RefreshViewModel on it, both with null and with a route. So the grid can be filled by one party while the callback is supplied by another, and I would have to check the startup code to know which comes first. A control that can be populated independently of its callback should tolerate either order.

Take a member whose TrackId is 7, selected while m_callback is still null. Today the handler gets past its early returns, reaches m_callback.OnCommand and throws a NullReferenceException inside a WPF event. With the new behaviour the handler keeps that member in m_heldMember and returns. When SetCallback then receives a real callback, it sends cmdOnTrackRouteMemberSelected with the string "7" before it returns.

The smallest cure is to return early when m_callback is null, and I don't want that. It swaps an exception for a silent disagreement: the grid highlights a row, and whoever listens for the command never learns of it. The user would have to pick another row and come back, because clicking a row that is already selected normally raises no selection change. Holding the choice until somebody can receive it keeps the highlight and the listener in step.

Another option is to hold nothing and have SetCallback ask the grid for its selected item. That needs less state, but it cannot tell a selection that nobody has received from one that an earlier callback already has. Replacing the callback would then repeat an old command, which callers do not get today. With a field that is only filled while there is no callback, a non-null value means exactly "not yet reported", so replacing one live callback with another stays quiet, as it is now.

I hold the member view model and not the converted string. The row stays editable while it waits, and choosing a different track for it may well change its TrackId; whether it does depends on the view model. Reading TrackId at delivery gives the id the member has at that moment, which is what the listener wants. It also lets me recognise the member when the grid says it has been deselected, which a bare id could not do reliably if a track appears twice in one route.

A held choice can go stale in two ways. The first is deselection. The handler returns as soon as AddedItems is empty, so a pure deselection never gets further than that. The check against RemovedItems therefore has to come before that return. Suppose member 7 is held and the user clears the selection: the event carries 7 in RemovedItems and nothing in AddedItems, the held member is dropped, and a callback supplied afterwards hears nothing. If the user moves from 7 to 9 instead, 7 is dropped, 9 is held, and only "9" goes out.

The second way is a change of route. RefreshViewModel has to forget the held member when a different route, or null, takes over, because the member belongs to the route it was selected in. I do this before MyTrackRoute is assigned, both because the comparison needs the old value and because the grid might select a row of its own accord while it binds. Such a row belongs to the new route and should be kept. Refreshing with the same route object leaves the held member alone, since the user's row may still be selected; if the reload does take it out of the grid, the grid should report it as removed and the deselection check covers that.

Delivery needs some care about order. The receiver of the command is free to call back into this control, for instance by refreshing the route or even by setting the callback again. If m_heldMember were cleared only after the call, a nested SetCallback would find it still waiting and send it twice. So I copy it to a local, clear the field and then report. SetCallback with null takes the early return and leaves any held member where it is, so detaching becomes a supported state and no longer sets up an exception for the next selection.

One limit I accept: only one member is held, the latest. If the grid permits several selected rows and the user picks 7, adds 9 and then removes 9 again, nothing is waiting even though 7 is still highlighted. A live callback would have been told 7 and then 9, with no word about the removal, so there is no existing rule that says 7 should be announced again. A queue of every early selection would be worse, because it would replay choices the user has already moved past.

For callers, the visible differences are the missing exception and the fact that SetCallback may now call OnCommand before it returns. The second matters to anyone who passes a callback that is not ready to be used yet, so it belongs in the method's documentation. When nothing is held, SetCallback only stores the callback, as before. The command and the string conversion stay the same and move into ReportMember, so the immediate and the delayed route cannot drift apart. The comment about the unchecked callback becomes false and has to go, and the file header should mention the holding.

Tests should use a recording callback on an STA thread. They should pin down that an early selection does not throw and arrives exactly once from SetCallback, that a second SetCallback repeats nothing, and that deselecting the row or refreshing with null or another route leaves nothing to deliver. A refresh with the same route should keep the choice as long as the row stays selected. One more case should confirm that with a callback already set, each selection is still reported immediately with the same command and id string.

@@ -1,9 +1,11 @@
 /*
  * Shows the members of one track route in a WPF data grid and lets the user edit each member in
  * place. RefreshViewModel binds the grid to the route's loaded children, and SetCallback supplies
- * the callback that a row selection reports to. Combo box and button handlers inside a row find
- * their member through the sending control's DataContext and write name, station or direction
- * changes straight to that member view model.
+ * the callback that a row selection reports to. A row selected while there is no callback is held
+ * and reported as soon as SetCallback supplies one, unless it was deselected or its route was
+ * replaced in the meantime. Combo box and button handlers inside a row find their member through
+ * the sending control's DataContext and write name, station or direction changes straight to that
+ * member view model.
  */
 using System;
 using System.Windows;
@@ -23,17 +25,40 @@
 
       public ViewModelTrackRoute MyTrackRoute { get; private set; }
 
+      /// <summary>
+      /// Supplies the callback that row selections report to. If a row was selected while there was
+      /// no callback, its member is reported to the new one before this method returns. A selection
+      /// that an earlier callback already received is not repeated. Null detaches the callback, and
+      /// a row selected after that is held until the next one is supplied.
+      /// </summary>
       public void SetCallback(EditorTrack.EditorTrackCallback callback)
       {
          m_callback = callback;
+
+         if (m_callback == null || m_heldMember == null)
+            return;
+
+         // The field is cleared before the call, because the callback may come back into this
+         // control and must not find the same member still waiting.
+         var held = m_heldMember;
+         m_heldMember = null;
+         ReportMember(held);
       }
 
       /// <summary>
       /// A null view model clears the grid's binding; otherwise the children are loaded first so
-      /// the grid binds to a filled collection.
+      /// the grid binds to a filled collection. A held member belongs to the route it was selected
+      /// in, so it is dropped when another route, or none, takes that route's place.
       /// </summary>
       public void RefreshViewModel(ViewModelTrackRoute viewModel)
       {
+         // Done before the binding changes, so that a row the grid selects while it binds to the
+         // new route can still be held. Refreshing the same route keeps the held member.
+         if (!ReferenceEquals(viewModel, MyTrackRoute))
+         {
+            m_heldMember = null;
+         }
+
          MyTrackRoute = viewModel;
          if (viewModel == null)
          {
@@ -53,6 +78,9 @@
       /// <param name="e"></param>
       void TrackRouteMembers_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
+         // A pure deselection adds no items, so this has to come before the return below.
+         DropHeldMemberIfDeselected(e);
+
          //   this comes from datagrid, is the item in the collection ViewModelTrackRouteMember
          if (e.AddedItems == null || e.AddedItems.Count == 0)
             return;
@@ -61,10 +89,14 @@
          if (vm == null)
             return;
 
-         // The member's TrackId goes out as a string; m_callback is used unchecked, so SetCallback
-         // must have been called before any row can be selected.
-         m_callback.OnCommand(TrackRouteEditor.cmdOnTrackRouteMemberSelected,
-                              Convert.ToString(vm.TrackId));
+         // Nobody can be told yet: keep the latest selection for SetCallback to report.
+         if (m_callback == null)
+         {
+            m_heldMember = vm;
+            return;
+         }
+
+         ReportMember(vm);
       }
 
       /// <summary>
@@ -127,6 +159,32 @@
          }
       }
 
+      /// <summary>
+      /// Tells the callback which member is selected. The member's TrackId goes out as a string,
+      /// read at the time of the call. The caller makes sure that there is a callback.
+      /// </summary>
+      private void ReportMember(ViewModelTrackRouteMember member)
+      {
+         m_callback.OnCommand(TrackRouteEditor.cmdOnTrackRouteMemberSelected,
+                              Convert.ToString(member.TrackId));
+      }
+
+      /// <summary>
+      /// Forgets the held member once its row is no longer selected, so that a callback supplied
+      /// later is not told about a choice the user has taken back.
+      /// </summary>
+      private void DropHeldMemberIfDeselected(SelectionChangedEventArgs e)
+      {
+         if (m_heldMember != null && e.RemovedItems.Contains(m_heldMember))
+         {
+            m_heldMember = null;
+         }
+      }
+
       EditorTrack.EditorTrackCallback m_callback;
+
+      // The member selected last while there was no callback; null when nothing waits to be
+      // reported.
+      ViewModelTrackRouteMember m_heldMember;
    }
 }
